On the add/edit site screen, an existing site can be saved before its stored details have arrived, or after the load came back empty. The screen then holds only the ids and whatever the user typed, so the save can replace a good record with a mostly blank one. A load and a save can also overlap and clear each other's loading state.

Saving an existing site should be refused, with a message and a false result, until its details have been loaded and while any load is running. A load requested during a save should return false and change nothing. New sites must save as before.

The constructor writes two values onto Site, the project id and the site id, and nothing else. For an existing site everything else about it comes later, when LoadAsync fetches the record and applies it through Remap. Between those two moments Site is a shell: it carries the identity of a real record but none of its contents.

SaveAsync does not know about that gap. Its only exit ahead of the try block is the IsSaving check, after which it goes straight into that block and sets IsLoading and IsSaving. Nothing at that point asks whether the stored values ever reached Site. The repository save further down is then probably handed the shell together with whatever the user has typed.

There are two ways into this state. One is timing: the user opens the screen, the fetch is slow, and they press save before it returns. The other is a failed load. When LoadSiteAsync gives null, LoadAsync returns false and leaves Site untouched, and an exception from the repository passes through the finally block with the same effect. In both cases the object still carries a positive id, so it looks like a legitimate update.

Take site 42, stored with the name "Depot" and the address "12 Main Street". The load yields null, so Site has SiteId 42 and no name or address. The user types "Depot North" and saves. Under the present lines IsSaving is false, so the method proceeds, and the record sent for 42 would have the new name and no address. Under the new lines the constructor has remembered this instance as unfilled, the failed fetch has not cleared that, and SaveAsync shows "The site has not been loaded, so it cannot be saved" and returns false before the repository is involved.

The second weakness is the shared IsLoading property. LoadAsync sets it to true and clears it in its finally block, and SaveAsync does the same alongside IsSaving. If a save begins while a fetch is outstanding, whichever finishes first sets IsLoading to false while the other is still working. Worse, a fetch that finishes during or after the save applies its values through Remap, and those may predate the edit. The screen then shows old data, and the next save would write it back.

I want the rule to be stated in terms of the object, not the id. A simple test such as "the id is positive and no load has happened" goes wrong for a new site, because the comment in SaveAsync says a successful save of a new site overwrites SiteId. That site would suddenly look like an existing one that was never loaded, and a second save from the same screen would be refused for no reason.

So the constructor keeps a reference to the Site instance in _unfilledSite, and only when siteId is above 0. The save is refused while Site is still that same instance. A new site never enters the field, so gaining an id after its first save changes nothing. If some other code assigns a complete Site through the view model, it is a different instance and is not caught by the rule either.

The reference is cleared in exactly one place, directly after Remap succeeds. If the repository returns null, if it throws, or if Remap itself throws, the field keeps its value and saving stays blocked. A later load that succeeds lifts the block without any further bookkeeping. A reload that fails after an earlier success does not restore the block, which is right, because Site still holds values that came from the repository.

For overlap I count fetches instead of keeping a boolean. The command probably prevents two loads from running together, but LoadAsync is protected and could be called by a subclass. With a boolean, the first of two fetches to finish would declare the screen idle; with _fetchesInProgress the save stays refused until both are done. The counter goes up before the await and down in a finally block, so an exception cannot leave the screen permanently unable to save.

The refusal has to sit before the try block in SaveAsync. If it were inside, the finally block would set IsLoading to false while the fetch it is waiting for is still running, which is the very fault I am trying to remove. Placed before it, a refused save touches neither IsLoading nor IsSaving. For site 42 with its fetch outstanding, IsLoading is true before the save attempt and is still true after it, and the message says the site is still loading.

The opposite direction needs its own check. LoadAsync returns false at once when IsSaving is true, ahead of its own try block, so it neither clears the loading state of the save nor fetches values that may be out of date by the time they arrive. I could let the load wait for the save to finish, but the view model has no queue, and SaveAsync already answers an overlapping call with false. Following that convention is simpler. This applies to a new site too, where LoadAsync otherwise returns true without a fetch.

I also consider having SaveAsync perform the missing load itself. That would bring in the stored values through Remap, which would probably replace what the user has just typed, and the save would then silently write the old record back. Merging the two would need knowledge of which fields were edited, and nothing here tracks that. A refusal with a clear message loses nothing. Disabling SaveCommand until the load finishes is another option, but then a failed load would leave a dead button with no explanation.

Moving the fetch into its own method keeps LoadAsync to the question of whether a load is allowed and needed, and puts the counter, Remap, the clearing of the reference and the address assignment together. The order of Remap followed by SearchString stays, so the loaded address still feeds the search. The header and the constructor summary need to mention the new rule, since both describe how an id is handled. The false result of a failed load stays as it is, and whatever observes LoadCommand can still decide how to present it.

Tests should pin down the result and the repository calls. With id 42 and a null load, a save yields false and no record is sent; after a successful load, the same save goes through. With a fetch held open, a save yields false and IsLoading remains true until the fetch ends. With a save held open, a load yields false, performs no fetch and leaves IsLoading true. A site created with id 0 saves without any load, and saves again after receiving its id, which guards against a version of the rule based on the id alone.

@@ -2,8 +2,10 @@
  * Drives the screen for creating or editing a single site within a project. The constructor stores
  * the project and site ids on Site. LoadCommand fills Site from the repository when the id is
  * positive. SaveCommand validates and saves Site, then fires ViewSiteCommand for a new site or
- * NavigateBackCommand for an existing one. A typed or loaded address triggers
- * SearchForLocationCommand after a pause, and choosing a site type sets Site.IsRetail.
+ * NavigateBackCommand for an existing one. An existing site can be saved only once its stored
+ * values have been applied to Site, and a load and a save never overlap: whichever is asked for
+ * second is refused. A typed or loaded address triggers SearchForLocationCommand after a pause,
+ * and choosing a site type sets Site.IsRetail.
  */
 using System;
 using System.Reactive;
@@ -30,6 +32,19 @@
         private string _searchString;
         private bool _isSearching;
         private bool _isSaving;
+
+        /// <summary>
+        /// The Site instance that carries the id of an existing site but not yet its stored
+        /// values; null for a new site and once a load has filled Site. The instance is kept
+        /// rather than its id because a new site also gains a positive id when it is saved.
+        /// </summary>
+        private Site _unfilledSite;
+
+        /// <summary>
+        /// Number of repository fetches still running; no save may start while it is above 0.
+        /// </summary>
+        private int _fetchesInProgress;
+
         private ObservableAsPropertyHelper<string> _title;
 
         private static readonly TimeSpan SearchDelay = TimeSpan.FromSeconds(1);
@@ -87,12 +102,19 @@
 
         /// <summary>
         /// Writes the ids onto Site, so Site must already be non-null when the constructor body
-        /// runs; a siteId of 0 marks a new site.
+        /// runs; a siteId of 0 marks a new site. A positive siteId marks Site as unfilled, which
+        /// blocks saving until LoadCommand has brought in the stored values.
         /// </summary>
         public AddEditSite(int projectId, int siteId = 0)
         {
             Site.ProjectId = projectId;
             Site.SiteId = siteId;
+
+            // From here until a load succeeds, Site holds nothing of the stored record but its id.
+            if (siteId > 0)
+            {
+                _unfilledSite = Site;
+            }
         }
 
         protected override void Initialize()
@@ -133,27 +155,22 @@
 
         protected async Task<bool> LoadAsync(CancellationToken cancellationToken)
         {
+            // Values fetched during a save may predate it, and finishing here would clear
+            // IsLoading while the save is still running.
+            if (IsSaving)
+            {
+                return false;
+            }
+
             try
             {
                 IsLoading = true;
 
                 // Only an existing site (id above 0) is fetched; a new site returns true without a
                 // repository call.
-                if (Site.SiteId > 0)
+                if (Site.SiteId > 0 && !await FillSiteAsync(cancellationToken))
                 {
-                    var site = await ValroNixRepository.Current.LoadSiteAsync(Site.SiteId, cancellationToken);
-                    if (site == null)
-                    {
-                        return false;
-                    }
-
-                    // Site is not reassigned; the loaded values are applied to the existing
-                    // instance through Remap.
-                    Site.Remap(site);
-
-                    // Setting the address feeds the throttled search, so one second later the
-                    // loaded address is looked up for the map.
-                    SearchString = Site.Address;
+                    return false;
                 }
 				
                 return true;
@@ -163,11 +180,57 @@
                 IsLoading = false;
             }
         }
+
+        /// <summary>
+        /// Fetches the stored site and applies it to Site. Returns false, leaving Site as it was,
+        /// when the repository gives nothing back; a Site that was unfilled then stays unfilled.
+        /// </summary>
+        private async Task<bool> FillSiteAsync(CancellationToken cancellationToken)
+        {
+            _fetchesInProgress++;
+
+            try
+            {
+                var site = await ValroNixRepository.Current.LoadSiteAsync(Site.SiteId, cancellationToken);
+                if (site == null)
+                {
+                    return false;
+                }
+
+                // Site is not reassigned; the loaded values are applied to the existing
+                // instance through Remap.
+                Site.Remap(site);
+
+                // Only now does Site hold the stored record, so only now may it be saved.
+                _unfilledSite = null;
+
+                // Setting the address feeds the throttled search, so one second later the
+                // loaded address is looked up for the map.
+                SearchString = Site.Address;
+
+                return true;
+            }
+            finally
+            {
+                _fetchesInProgress--;
+            }
+        }
+
         protected async Task<bool> SaveAsync(CancellationToken cancellationToken)
         {
             // A save already in progress makes this call return false without doing anything.
             if (IsSaving)
             {
+                return false;
+            }
+
+            // Checked outside the try block, so that a refused save does not clear the IsLoading
+            // of a load that is still running.
+            var refusal = GetSaveRefusal();
+            if (refusal != null)
+            {
+                await UserError.Throw(refusal);
+
                 return false;
             }
 
@@ -222,5 +285,26 @@
                 IsLoading = IsSaving = false;
             }
         }
+
+        /// <summary>
+        /// Gives the message to show when Site must not be saved yet, or null when it may be. A
+        /// new site is never unfilled, so it is not held back here.
+        /// </summary>
+        private string GetSaveRefusal()
+        {
+            // Also covers a reload, whose values would otherwise land on top of the saved ones.
+            if (_fetchesInProgress > 0)
+            {
+                return "The site is still loading, please try again in a moment";
+            }
+
+            // The load failed or never ran; saving would blank whatever the user did not type.
+            if (_unfilledSite != null && ReferenceEquals(Site, _unfilledSite))
+            {
+                return "The site has not been loaded, so it cannot be saved";
+            }
+
+            return null;
+        }
     }
 }
